Moving the remote ink toolbar by its gripper is fragile. When no draggable area is set, grabbing the gripper does nothing at all. If the toolbar loses the mouse capture in the middle of a drag, for example on an alt-tab, it stays in drag mode and keeps following the pointer whenever it passes over the toolbar. A drag cannot be cancelled. A toolbar wider or taller than its area is pushed past the area's left or top edge. There is also no way to move the toolbar without a mouse. Moving the toolbar should be reliable, cancellable, kept within the area, and possible from the keyboard.

Dragging is handled by three handlers in `ThinClientToolbar`. `gripper_MouseLeftButtonDown` captures the mouse, records `dragStartPoint` in screen coordinates and hides any flyout. `ThinClientToolbar_MouseLeftButtonUp` releases the capture and clears `isDragging`. `ThinClientToolbar_MouseMove` does the actual moving, but its whole body sits inside `if (DraggableArea.HasValue)`. With a null area, `isDragging` becomes true and every move event is then ignored. `dragStartPoint` is not even updated. The toolbar owner sets `DraggableArea = null` in some states, and a gripper that visibly accepts the press but never moves the window is a plain gap.

The second weakness is how a drag ends. Only a button-up event delivered to the toolbar clears `isDragging`. The window captures the mouse, so in the normal case that event arrives. Capture can still be taken away, though: by activation changes, by another window grabbing the mouse, or by the system. When that happens nothing resets the flag. From then on every `MouseMove` that reaches the toolbar, which is any hover over it, moves the window by the pointer delta, even though no button is held. The user sees a toolbar that chases the cursor until they happen to click and release on it.

The third weakness is that the clamping logic is written out twice, once in `RepositionIfNecessary` and once in `MouseMove`. Both copies share the same flaw. Each axis is an `if`/`else if`: the left edge is checked first and the right edge only otherwise. Take an area from Left 0 to Right 100, a toolbar with `Width` 150 and `Left` 10. `Left < area.Left` is false, so the right-edge branch runs and sets `Left` to 10 minus (10 + 150 − 100), which is −50. The toolbar ends up hanging 50 units off the left of the area, and the gripper with the first tools is outside it. The top/bottom pair behaves the same way.

I will fold both copies into a single `ClampToDraggableArea(ref double left, ref double top)` helper. It applies the trailing edge first and the leading edge last, so the leading edge wins when the toolbar does not fit. For the example above it computes 100 − 150 = −50 and then raises it to 0. Whenever the toolbar fits, the result is the same as today's branches give: a left edge below `area.Left` goes to `area.Left`, and a right edge past `area.Right` moves the toolbar back to `area.Right - Width`. I keep using `Width` and `Height` exactly as the existing code does, so the clamping works in the same units as before. `RepositionIfNecessary` keeps its early return for a missing area. It now calls the helper and only assigns `Left` or `Top` when the value actually changes, which avoids needless window moves when the `DraggableArea` setter runs.

For the move itself I add a small `MoveBy(deltaX, deltaY)` that adds the delta, clamps and assigns. `MouseMove` now always moves by the pointer delta and updates `dragStartPoint`, whether or not an area is set. The clamp simply does nothing when there is no area. Here is an example with `DraggableArea` null and a drag from screen point (100, 100) to (130, 110). Today the window stays put. With the new code `Left` grows by 30 and `Top` by 10. With an area set and the toolbar well inside it, the result is the same as today's.

I also want one place that ends a drag, so I add `EndDrag(bool cancel)`. It returns at once if no drag is running. Otherwise it clears `isDragging` before releasing the capture and releases only if the window still holds it. On cancel it restores the window position recorded at drag start and then calls `RepositionIfNecessary`, because the area may have changed during the drag. Finally it clears both recorded points. The button-up handler, the closing handler and the `IsMoveable` setter all use it. When `IsMoveable` turns false mid-drag, the gripper disappears, so the drag must stop there too; I keep the toolbar where it is in that case.

Lost capture gets its own handler on the window's `LostMouseCapture`. One subtlety: this is a routed event. Child controls raise it when they release their own capture, and the tool buttons capture the mouse on every press. The handler therefore only reacts when `isDragging` is set and `e.OriginalSource` is the toolbar itself. Clearing `isDragging` inside `EndDrag` before `ReleaseMouseCapture` also means our own release does not re-enter the handler. A lost capture commits the current position rather than reverting it, because the user really did move the toolbar that far.

As a second safety net, `MouseMove` checks `e.LeftButton`. If a move arrives during a drag while the button is no longer pressed, the drag ends and the window does not move. This covers a release that never reached the toolbar, even without a capture event.

Cancelling uses Escape. `PreviewKeyDown` on the window catches Escape while dragging and calls `EndDrag(true)`, which puts the toolbar back where the drag began. For that I record `dragStartWindowPosition` as `new Point(Left, Top)` next to `dragStartPoint` in the button-down handler. The keyboard only reaches this handler if the toolbar has focus. Clicking the gripper probably activates the window, but that still has to be checked for the way the toolbar is shown.

The same handler gives keyboard users a way to move the toolbar. With `IsMoveable` true, no drag running and Control held, the arrow keys move it by `KEYBOARD_MOVE_STEP` (10). Holding Shift as well uses `KEYBOARD_MOVE_STEP_LARGE` (50). Other keys fall through untouched, and plain arrows without Control are left alone so focused buttons keep their normal navigation. A keyboard move hides the tool flyout first, just as a mouse drag does, because the flyout is placed relative to a toolbar button and would otherwise be left behind. The moves go through the same clamp, so Control+Left at the area's left edge does nothing.

I considered leaving `MouseMove` alone and only adding a capture-loss reset. That would fix the runaway toolbar but leave the dead gripper and the duplicated, off-edge clamping. All three problems sit in the same few handlers and share one helper, so fixing them together is simpler than patching each copy. I also considered reverting on lost capture, but an unexpected jump back feels worse than stopping where the pointer left the toolbar.

Nothing in the public surface changes. `IsMoveable`, `DraggableArea`, `HideToolFlyout`, `EnableAllButtons`, `DisableAllButtons` and the tool events keep their signatures, and the overlay code that sets and clears `DraggableArea` or toggles `IsMoveable` keeps working. The visible differences for callers are these: a toolbar larger than its area now aligns to the area's left or top edge instead of its right or bottom, and `IsMoveable = false` ends any running drag.

Tests should pin down several cases. First, free dragging with a null area. Second, the oversize clamp from the example, where `Left` ends at 0 rather than −50. Third, that clamping of a toolbar that fits matches the old results. Fourth, that a capture loss raised by the toolbar clears the drag while one bubbling up from a button does not. Fifth, that Escape restores the start position. Sixth, that Control+arrows move by 10 or 50 only when the toolbar is moveable.

@@ -210,6 +210,10 @@
 
 		private const double OPACITY_WHEN_MOVEABLE = 0.9;
 
+		private const double KEYBOARD_MOVE_STEP = 10.0;
+
+		private const double KEYBOARD_MOVE_STEP_LARGE = 50.0;
+
 		private const int ERASER_THICKNESS = 50;
 
 		public event OnPenToolSelectedEventHandler OnPenTool;
@@ -231,6 +235,8 @@
 		private Rectangle? draggableArea = null;
 
 		private Point? dragStartPoint = null;
+
+		private Point? dragStartWindowPosition = null;
 
 		public ThinClientToolbar()
 		{
@@ -239,6 +245,8 @@
 			Loaded += ThinClientToolbar_Loaded;
 			MouseLeftButtonUp += ThinClientToolbar_MouseLeftButtonUp;
 			MouseMove += ThinClientToolbar_MouseMove;
+			LostMouseCapture += ThinClientToolbar_LostMouseCapture;
+			PreviewKeyDown += ThinClientToolbar_PreviewKeyDown;
 		}
 
 		private void ThinClientToolbar_Loaded(object sender, RoutedEventArgs e)
@@ -262,6 +270,7 @@
 
 		private void ThinClientToolbar_Closing(object sender, CancelEventArgs e)
 		{
+			EndDrag(false);
 			if (penFlyoutWindow != null)
 			{
 				penFlyoutWindow.OnPenStyleChanged -= OnPenStyleChangedEventHandler;
@@ -291,6 +300,11 @@
 					visibility = Visibility.Visible;
 					opacity = OPACITY_WHEN_MOVEABLE;
 				}
+				if (!value)
+				{
+					// The gripper is going away, so a drag in progress cannot continue.
+					EndDrag(false);
+				}
 				gripperImage.Visibility = visibility;
 				Opacity = opacity;
 			}
@@ -315,23 +329,53 @@
 			{
 				return;
 			}
+			double left = Left;
+			double top = Top;
+			ClampToDraggableArea(ref left, ref top);
+			if (left != Left)
+			{
+				Left = left;
+			}
+			if (top != Top)
+			{
+				Top = top;
+			}
+		}
+
+		private void ClampToDraggableArea(ref double left, ref double top)
+		{
+			if (!DraggableArea.HasValue)
+			{
+				return;
+			}
 			Rectangle area = DraggableArea.Value;
-			if (Left < area.Left)
-			{
-				Left = area.Left;
-			}
-			else if (Left + Width > area.Right)
-			{
-				Left -= Left + Width - area.Right;
-			}
-			if (Top < area.Top)
-			{
-				Top = area.Top;
-			}
-			else if (Top + Height > area.Bottom)
-			{
-				Top -= Top + Height - area.Bottom;
-			}
+			// The leading edges are applied last, so a toolbar wider or taller than the area keeps its
+			// gripper and first tools inside the area instead of being pushed off the left or top.
+			if (left + Width > area.Right)
+			{
+				left = area.Right - Width;
+			}
+			if (left < area.Left)
+			{
+				left = area.Left;
+			}
+			if (top + Height > area.Bottom)
+			{
+				top = area.Bottom - Height;
+			}
+			if (top < area.Top)
+			{
+				top = area.Top;
+			}
+		}
+
+		private void MoveBy(double deltaX, double deltaY)
+		{
+			double newLeft = Left + deltaX;
+			double newTop = Top + deltaY;
+			ClampToDraggableArea(ref newLeft, ref newTop);
+			Left = newLeft;
+			Top = newTop;
 		}
 
 		public void DisableAllButtons(string disabledMessage, bool isError)
@@ -421,53 +465,100 @@
 			if (isDragging)
 			{
 				dragStartPoint = PointToScreen(e.GetPosition(this));
+				dragStartWindowPosition = new Point(Left, Top);
 				HideToolFlyout();
 			}
 		}
 
 		private void ThinClientToolbar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (isDragging)
+			EndDrag(false);
+		}
+
+		private void ThinClientToolbar_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				// The button was released without a button-up reaching the toolbar, so finish the drag here.
+				EndDrag(false);
+				return;
+			}
+			Point point = PointToScreen(e.GetPosition(this));
+			MoveBy(point.X - dragStartPoint.Value.X, point.Y - dragStartPoint.Value.Y);
+			dragStartPoint = point;
+		}
+
+		private void ThinClientToolbar_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Child controls such as the tool buttons also raise this event when they release the mouse,
+			// so only react when the toolbar itself loses the capture taken for dragging.
+			if (isDragging && e.OriginalSource == this)
+			{
+				EndDrag(false);
+			}
+		}
+
+		private void ThinClientToolbar_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && isDragging)
+			{
+				EndDrag(true);
+				e.Handled = true;
+				return;
+			}
+			if (!IsMoveable || isDragging || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+			{
+				return;
+			}
+			double step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? KEYBOARD_MOVE_STEP_LARGE : KEYBOARD_MOVE_STEP;
+			double deltaX = 0.0;
+			double deltaY = 0.0;
+			switch (e.Key)
+			{
+			case Key.Left:
+				deltaX = -step;
+				break;
+			case Key.Right:
+				deltaX = step;
+				break;
+			case Key.Up:
+				deltaY = -step;
+				break;
+			case Key.Down:
+				deltaY = step;
+				break;
+			default:
+				return;
+			}
+			HideToolFlyout();
+			MoveBy(deltaX, deltaY);
+			e.Handled = true;
+		}
+
+		private void EndDrag(bool cancel)
+		{
+			if (!isDragging)
+			{
+				return;
+			}
+			// Cleared before releasing the capture so the resulting LostMouseCapture is ignored.
+			isDragging = false;
+			if (IsMouseCaptured)
 			{
 				ReleaseMouseCapture();
-				isDragging = false;
-			}
-		}
-
-		private void ThinClientToolbar_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (!isDragging)
-			{
-				return;
-			}
-			Point point = PointToScreen(e.GetPosition(this));
-			if (DraggableArea.HasValue)
-			{
-				Rectangle area = DraggableArea.Value;
-				double deltaX = point.X - dragStartPoint.Value.X;
-				double deltaY = point.Y - dragStartPoint.Value.Y;
-				double newLeft = Left + deltaX;
-				double newTop = Top + deltaY;
-				if (newLeft < area.Left)
-				{
-					newLeft = area.Left;
-				}
-				else if (newLeft + Width > area.Right)
-				{
-					newLeft -= newLeft + Width - area.Right;
-				}
-				if (newTop < area.Top)
-				{
-					newTop = area.Top;
-				}
-				else if (newTop + Height > area.Bottom)
-				{
-					newTop -= newTop + Height - area.Bottom;
-				}
-				Left = newLeft;
-				Top = newTop;
-				dragStartPoint = point;
-			}
+			}
+			if (cancel && dragStartWindowPosition.HasValue)
+			{
+				Left = dragStartWindowPosition.Value.X;
+				Top = dragStartWindowPosition.Value.Y;
+				RepositionIfNecessary();
+			}
+			dragStartPoint = null;
+			dragStartWindowPosition = null;
 		}
 
 		private void OnPenStyleChangedEventHandler(Color? color, int width)
